The client's command-line handling loses information. When a file is passed alongside other arguments that name nothing existing, such as an item deleted since the selection, the send goes ahead without it and nobody is told. When no argument is valid, the warning names only the first one. Asking for help with /? is treated as an unknown argument and exits with code 1.

I want the user to be told about every ignored argument, and asked before a partial send goes ahead. A standard help switch should show the usage text and end normally.

Today `Main` splits the arguments in one pass. It keeps the entries that name an existing file or folder and throws the others away. If at least one path survives, `SendInstance.Run(validPaths)` takes over, and whatever was dropped simply disappears. Only when nothing survives does the user see anything: a warning built from `args[0]` alone, followed by the usage lines, with exit code 1. There is no separate notion of a help request, so `/?` reaches that same warning.

The silent drop is the real gap. Say two files are selected in Explorer and one is removed or renamed before the launch. Then `{"C:\a.txt", "C:\gone.txt"}` arrives, `validPaths` holds only `"C:\a.txt"`, and the send starts as if the selection had been complete. The inline comment already warns against falling silently into receive mode because that would mask an anomaly. Losing half a selection without a word is the same kind of anomaly, one step further along.

I do not want every unmatched argument to count as a problem, though. The existing comment says the filter exists to absorb a residual space or stray argument from Explorer. So I split out a second array, `rejected`: the arguments that are neither existing paths nor blank. Whitespace-only entries stay quietly dropped, as before. Anything else that fails the existence check is reported. When `rejected` is non-empty and there are valid paths, a Yes/No dialog lists the ignored arguments and gives the number of items that will still be sent. Yes continues to `SendInstance.Run` with the same `validPaths` as today. No returns 1, which matches the meaning the header already gives that code: arguments were given, but the run did not go ahead with them. I choose to ask rather than abort outright, because sending the survivors is very often what the user wants. A plain informational box was the other option, but it would not let the user stop a send they now know is incomplete.

When nothing is valid, the warning now lists every argument, each in quotes, instead of `args[0]`. The quotes matter because a lone `" "` would otherwise print as nothing after the colon. Explorer can hand over many paths, so the listing caps at `MaxListedArguments` entries and then gives a count of the rest, and the partial-send dialog uses the same cap. For `{"x", "y"}` with neither existing, the message used to begin "Argument inconnu : x". It now lists `"x"` and `"y"`, then the usage text, and the exit code stays 1.

The usage block is needed in two places now, the warning and the help output, so it moves into a `UsageText` constant. I keep its lines unchanged and add one line for the help switch. `IsHelpSwitch` accepts `/?`, `-?`, `/h`, `-h`, `/help` and `--help`, ignoring case and surrounding spaces. It is only consulted when exactly one argument was given and that argument is not an existing path. So a file that happens to be called `-h` in the working directory is still sent, and a help switch mixed with real files is not treated as a help request. It goes through the normal rejected-argument path instead. For `{"/?"}` the old result is a warning and code 1. The new result is the usage text in an information box and code 0.

The header comment describes the exit codes, so it has to change: 0 now also covers the help output, and 1 also covers declining the partial send. The catch block comment stays accurate. The confirmation dialog is shown inside the `try`, so any exception it raises still yields 2.

One thing to check is timing. The dialog appears before `SendInstance.Run`, and that method probably coordinates with an already running instance. Delaying it by a modal prompt should be harmless, but it is worth confirming that no timeout on the other side depends on a prompt start.

Tests should pin down these cases. All arguments valid sends with no prompt. Valid paths plus `" "` send with no prompt. Valid plus missing prompts, and No returns 1. All missing lists every argument and returns 1. A single `/?` returns 0. An existing file named `-h` is sent, not treated as help. Fifteen missing arguments show ten entries plus "… et 5 autre(s)".

@@ -1,7 +1,9 @@
 /*
  * Entry point that picks send mode when at least one argument names an existing file or folder,
- * and receive mode when no argument is given. The exit code is 0 on a normal end, 1 when arguments
- * were given but none is an existing path, and 2 when an exception escapes either mode.
+ * and receive mode when no argument is given. A single help switch (/?, -h, --help...) shows the
+ * usage text. The exit code is 0 on a normal end or after the help text, 1 when arguments were
+ * given but none is an existing path or when the user declines to send the valid paths while other
+ * arguments are ignored, and 2 when an exception escapes either mode.
  */
 using System;
 using System.IO;
@@ -14,6 +16,20 @@
 {
     internal static class Program
     {
+        /// <summary>
+        /// How many rejected arguments a message lists before summarising the rest as a count.
+        /// </summary>
+        private const int MaxListedArguments = 10;
+
+        private const string UsageText =
+            "Usages :\r\n" +
+            "  FileRelay.Client.exe                 → mode réception\r\n" +
+            "  FileRelay.Client.exe <fichier>...    → mode envoi\r\n" +
+            "  FileRelay.Client.exe /?              → cette aide\r\n\r\n" +
+            "Pour (dés)installer le menu contextuel, utiliser :\r\n" +
+            "  FileRelay.Launcher.exe /register\r\n" +
+            "  FileRelay.Launcher.exe /unregister";
+
         /// <summary>
         /// Windows Forms windows and message boxes need the UI thread to run in a single-threaded
         /// apartment.
@@ -36,21 +52,32 @@
                     // and " ", only "C:\a.txt" survives, and only if it exists.
                     string[] validPaths = args.Where(p => File.Exists(p) || Directory.Exists(p)).ToArray();
 
+                    // Blank arguments (residual spaces) are still dropped quietly; any other
+                    // argument that is not an existing path is reported instead of being lost.
+                    string[] rejected = args
+                        .Where(p => !string.IsNullOrWhiteSpace(p) && !File.Exists(p) && !Directory.Exists(p))
+                        .ToArray();
+
+                    if (validPaths.Length == 0 && args.Length == 1 && IsHelpSwitch(args[0]))
+                    {
+                        MessageBox.Show(UsageText, "FileRelay", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return 0;
+                    }
+
                     if (validPaths.Length > 0)
                     {
+                        if (rejected.Length > 0 && !ConfirmPartialSend(rejected, validPaths.Length))
+                        {
+                            return 1;
+                        }
+
                         return SendInstance.Run(validPaths);
                     }
 
                     // Args fournis mais aucun n'est un chemin valide → ne pas tomber
                     // silencieusement en mode réception (ça masquerait une anomalie).
                     MessageBox.Show(
-                        "Argument inconnu : " + args[0] + "\r\n\r\n" +
-                        "Usages :\r\n" +
-                        "  FileRelay.Client.exe                 → mode réception\r\n" +
-                        "  FileRelay.Client.exe <fichier>...    → mode envoi\r\n\r\n" +
-                        "Pour (dés)installer le menu contextuel, utiliser :\r\n" +
-                        "  FileRelay.Launcher.exe /register\r\n" +
-                        "  FileRelay.Launcher.exe /unregister",
+                        "Argument(s) inconnu(s) :\r\n" + FormatArguments(args) + "\r\n\r\n" + UsageText,
                         "FileRelay",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Warning);
@@ -69,5 +96,36 @@
                 return 2;
             }
         }
+
+        private static bool IsHelpSwitch(string arg)
+        {
+            return new[] { "/?", "-?", "/h", "-h", "/help", "--help" }
+                .Contains(arg.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks whether the valid paths should be sent even though the listed arguments are ignored.
+        /// </summary>
+        private static bool ConfirmPartialSend(string[] rejected, int validCount)
+        {
+            DialogResult answer = MessageBox.Show(
+                "Ces arguments ne désignent aucun fichier ou dossier existant et seront ignorés :\r\n" +
+                FormatArguments(rejected) + "\r\n\r\n" +
+                "Envoyer quand même les " + validCount + " élément(s) valide(s) ?",
+                "FileRelay",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Quotes each argument on its own line so blank ones stay visible, and caps the list length.
+        /// </summary>
+        private static string FormatArguments(string[] items)
+        {
+            string listed = string.Join("\r\n", items.Take(MaxListedArguments).Select(a => "  \"" + a + "\""));
+            int hidden = items.Length - MaxListedArguments;
+            return hidden > 0 ? listed + "\r\n  … et " + hidden + " autre(s)" : listed;
+        }
     }
 }
